When a refresh delivers a group, host or report group that is equal to one already in the network tree but is a new object, the tree rebuilds that node from the old object and discards the new one. The branch then keeps showing and acting on outdated data. The rebuild also ignores which branches were open and which item was focused.

After a refresh, rebuilt nodes should stand for the freshly delivered objects. Branches the user had open should stay open, and focus should return to the same item if it still exists. This should hold for networks, nested groups, hosts and report groups.

The merge routines sort each existing child into one of three cases. If nothing in the fresh collection equals the child's Tag, the node is unloaded. If the match is the very same instance, the node is updated in place. If the match is equal but a different instance, the node is unloaded and loaded again. The third case is where things go wrong.

In MergeNetwork that branch calls UnloadGroupNode and then LoadGroup(generalGroup, node, false). generalGroup is the object read from the Tag of the node that has just been unloaded, so the rebuild puts the outdated object straight back. Right after that, list.RemoveAll drops every entry equal to generalGroup, and that includes the fresh one. The new object therefore never reaches the tree: it is not used for the rebuild, and it is no longer among the leftovers loaded at the end.

The same mistake sits in the three sibling branches. MergeGroup reloads oldGroup for a subgroup and oldHost for a host, and MergeReports reloads group instead of newGroup. All four have to change together, because fixing only the top level would still leave a stale host inside a group that keeps its instance.

Take a node holding instance g1, named "Office", and a refresh that brings g2, which equals g1 but is now named "Office 2". Today the lookup finds g2, the reference comparison fails, g1 is loaded again and g2 is stripped from the list, so the label presumably stays "Office". With the change, g2 goes to LoadGroup and the node should read "Office 2". Anything that later takes the object from the node then works with g2 as well.

The second half of the need follows from the rebuild itself. Unloading a node and loading a new one throws away whatever the control kept on the old node, including whether it was expanded and whether it, or something beneath it, had focus. Nothing in the four branches saves or restores that. Once the rebuild really does swap in new objects, a refresh that replaces many instances would visibly fold up the tree under the user, so I want both handled together.

I considered avoiding the rebuild by simply assigning the new object to the existing node's Tag. That would keep expansion for free, but it would bypass the unload and load routines, which probably also attach and detach event handlers on the entities. A node pointing at g2 while still listening to g1 would be a subtler version of the same fault. Keeping unload followed by load and carrying the view state across is safer.

For the view state I record a small tree of NodeViewState objects before the unload: the Tag, whether the node is expanded, whether it is focused, and the same for its children. A flat list of expanded Tags would be shorter, but the same group can sit under more than one predefined report, and a flat list would then open it everywhere. Following the path from parent to child keeps each occurrence separate.

CaptureViewState returns null for a subtree with nothing expanded and nothing focused. That matters for groups with many hosts, since restoring searches the siblings for every recorded child. With pruning, a collapsed group of a thousand unfocused hosts records nothing, and an expanded one with a single focused host records the group and that one host.

RestoreViewState looks for a child of the parent whose Tag has the same runtime type as the recorded Tag and equals it. The type check keeps a group from being compared with a host in a mixed list of children. Expansion is applied before focus and before descending, so by the time a nested node receives focus, the recorded branches above it are already open. If the item is gone from the fresh data, the search finds nothing and focus stays wherever the control moved it.

As a concrete case, suppose g1 is expanded and its host h1 is focused, and the refresh brings g2 with an equal host h2. The recorded state is g1 expanded, with one child, h1, focused. After g2 is loaded, the search finds the g2 node through equality, opens it, then finds h2 beneath it and sets tvMain.FocusedNode to that node. Today the branch is rebuilt around g1 and neither step happens.

The lookup followed by a separate RemoveAll is repeated four times with the same predicate, and the distance between the two is part of what hides the fault. I fold them into TakeMatch, which returns the first match and removes every equal entry at once. Duplicates behave as before: a second node equal to the same entry finds nothing and is unloaded. I pass the comparison in as a predicate so each site keeps calling Equals on its own static type, in case one of those types has a more specific overload. The reference checks that choose between updating and rebuilding stay as they are.

Setting FocusedNode will probably raise the control's focus-change event, so whatever follows the focused node gets the fresh object. That is wanted, but it is a visible effect: during a rebuild the focus may move to a neighbour and then come back. The model event handlers call MergeNetwork and MergeReports. Whether they hold the tree in an update or unbound-load block at that point still has to be checked, because the control might defer or ignore expansion and focus changes there.

A restored match relies on the object form of Equals, whereas the merge lookups use whatever overload their static type offers. These are probably the same method. If an entity only offered a typed overload, the rebuild would still use the fresh instance, and only the open branches and focus would be lost, so the failure is mild.

Tests should pin down the Tag first: after a merge with an equal but distinct group, subgroup, host or report group, the node's Tag must be the new instance, and there must be exactly one node for it. Next, an expanded group with a focused host must come back expanded with the equal host focused, and a collapsed sibling must stay collapsed. Last, a focused host missing from the new collection must leave the merge running to its end, and a child with the same instance must keep its existing node.

@@ -2,7 +2,8 @@
  * Keeps the tree's nodes in step with the network and reporting model, and carries out node
  * actions the user picks. Unload routines take down a subtree, choosing each node's handler by the
  * runtime type of its Tag. Merge routines reconcile a node's existing children with a fresh
- * collection: they keep nodes whose Tag is the same instance, rebuild nodes that are only equal,
+ * collection: they keep nodes whose Tag is the same instance, rebuild nodes that are only equal
+ * from the fresh instance (carrying expansion and focus over to the new nodes),
  * remove nodes with no match, and add whatever is left. UpdateNode overloads set a node's label,
  * icon and Tag, and move it when its label changes. Delete and show routines ask the user first,
  * then change data locally, enqueue a worker-pool task, or open a modal form.
@@ -95,6 +96,89 @@
     }
 
     /// <summary>
+    /// What the user sees of one node: whether it is open and whether it has the focus. Children
+    /// are recorded by path, because the same group can appear under several predefined reports.
+    /// </summary>
+    private sealed class NodeViewState
+    {
+      public object Tag;
+      public bool Expanded;
+      public bool Focused;
+      public readonly List<NodeViewState> Children = new List<NodeViewState>();
+
+      /// <summary>
+      /// The runtime types are compared first, so that a group is never compared with a host.
+      /// </summary>
+      public bool Matches(TreeListNode node)
+      {
+        if (Tag == null || node.Tag == null)
+          return false;
+        return Tag.GetType() == node.Tag.GetType() && Tag.Equals(node.Tag);
+      }
+    }
+
+    /// <summary>
+    /// Records the expanded and focused nodes of a subtree before it is unloaded. Returns null when
+    /// the subtree has neither, so that large collapsed branches cost nothing to restore.
+    /// </summary>
+    private NodeViewState CaptureViewState(TreeListNode node)
+    {
+      NodeViewState state = new NodeViewState();
+      state.Tag = node.Tag;
+      state.Expanded = node.Expanded;
+      state.Focused = node == tvMain.FocusedNode;
+      foreach (TreeListNode child in node.Nodes)
+      {
+        NodeViewState childState = CaptureViewState(child);
+        if (childState != null)
+          state.Children.Add(childState);
+      }
+      if (state.Expanded || state.Focused || state.Children.Count > 0)
+        return state;
+      return null;
+    }
+
+    /// <summary>
+    /// Applies a recorded state to the child of parent that stands for the same entity. An entity
+    /// that no longer has a node is skipped together with everything recorded below it.
+    /// </summary>
+    private void RestoreViewState(TreeListNode parent, NodeViewState state)
+    {
+      if (state == null)
+        return;
+      TreeListNode node = null;
+      foreach (TreeListNode child in parent.Nodes)
+      {
+        if (state.Matches(child))
+        {
+          node = child;
+          break;
+        }
+      }
+      if (node == null)
+        return;
+      // The node is opened before its children are visited, so a focused descendant is already
+      // visible when it receives the focus.
+      node.Expanded = state.Expanded;
+      if (state.Focused)
+        tvMain.FocusedNode = node;
+      foreach (NodeViewState childState in state.Children)
+        RestoreViewState(node, childState);
+    }
+
+    /// <summary>
+    /// Returns the first pending item that matches, or null, and removes every matching item from
+    /// the list. What remains after all children are visited are the items that have no node yet.
+    /// </summary>
+    private static T TakeMatch<T>(List<T> pending, Predicate<T> isMatch) where T : class
+    {
+      T match = pending.Find(isMatch);
+      if (match != null)
+        pending.RemoveAll(isMatch);
+      return match;
+    }
+
+    /// <summary>
     /// Reconciles a network node's group children with newNetwork.Groups. For example, with
     /// children A and B and new groups A (same instance) and C: A is merged in place, B is
     /// unloaded, and C stays in the list and is loaded at the end.
@@ -116,10 +200,7 @@
           continue;
         // Matching uses Equals, so an equal group that is a different instance still counts as
         // found.
-        IGeneralGroup newGroup = list.FirstOrDefault<HostGroup>((HostGroup ng) =>
-        {
-          return generalGroup.Equals(ng);
-        });
+        IGeneralGroup newGroup = TakeMatch(list, (HostGroup ng) => generalGroup.Equals(ng));
         if (newGroup == null)
         {
           UnloadGroupNode(treeListNode);
@@ -136,15 +217,13 @@
         }
         else
         {
+          // The new node is built from the fresh instance. The old one is outdated and only
+          // serves to find the nodes that were open or focused.
+          NodeViewState viewState = CaptureViewState(treeListNode);
           UnloadGroupNode(treeListNode);
-          LoadGroup(generalGroup, node, false);
-        }
-        // Removing every equal entry leaves only groups that have no node yet, and these are
-        // loaded below.
-        list.RemoveAll((HostGroup ng) =>
-        {
-          return generalGroup.Equals(ng);
-        });
+          LoadGroup(newGroup, node, false);
+          RestoreViewState(node, viewState);
+        }
       }
       // An empty node means nothing was kept, so the leftovers are loaded sorted by name. A group
       // without Settings sorts with an empty key. Otherwise they are appended unsorted, with false
@@ -179,10 +258,7 @@
         if (treeListNode == null) continue;
         if (oldGroup != null)
         {
-          IGeneralGroup newGroup = list.FirstOrDefault<HostGroup>((HostGroup ng) =>
-          {
-            return oldGroup.Equals(ng);
-          });
+          IGeneralGroup newGroup = TakeMatch(list, (HostGroup ng) => oldGroup.Equals(ng));
           if (newGroup == null)
           {
             UnloadGroupNode(treeListNode);
@@ -197,21 +273,16 @@
             }
             else
             {
+              NodeViewState viewState = CaptureViewState(treeListNode);
               UnloadGroupNode(treeListNode);
-              LoadGroup(oldGroup, node, false);
+              LoadGroup(newGroup, node, false);
+              RestoreViewState(node, viewState);
             }
-            list.RemoveAll((HostGroup ng) =>
-            {
-              return oldGroup.Equals(ng);
-            });
           }
         }
         else if (oldHost != null)
         {
-          IGeneralHost newHost = list2.FirstOrDefault<Host>((Host nh) =>
-          {
-            return oldHost.Equals(nh);
-          });
+          IGeneralHost newHost = TakeMatch(list2, (Host nh) => oldHost.Equals(nh));
           if (newHost == null)
           {
             UnloadHostNode(treeListNode);
@@ -226,13 +297,11 @@
             }
             else
             {
+              NodeViewState viewState = CaptureViewState(treeListNode);
               UnloadHostNode(treeListNode);
-              LoadHost(oldHost, node, false);
+              LoadHost(newHost, node, false);
+              RestoreViewState(node, viewState);
             }
-            list2.RemoveAll((Host nh) =>
-            {
-              return oldHost.Equals(nh);
-            });
           }
         }
       }
@@ -268,10 +337,7 @@
         RPReportGroup group = treeListNode.Tag as RPReportGroup;
         if (treeListNode == null || group == null)
           continue;
-        RPReportGroup newGroup = list.FirstOrDefault<RPReportGroup>((RPReportGroup ng) =>
-        {
-          return group.Equals(ng);
-        });
+        RPReportGroup newGroup = TakeMatch(list, (RPReportGroup ng) => group.Equals(ng));
         if (newGroup == null)
         {
           // A report group that is no longer present is removed with UnloadReportGroupNode, as is
@@ -285,13 +351,13 @@
         }
         else
         {
+          // Reports and the groups shown below them are covered too, since the state is recorded
+          // for the whole subtree.
+          NodeViewState viewState = CaptureViewState(treeListNode);
           UnloadReportGroupNode(treeListNode);
-          LoadReportGroup(group, node);
-        }
-        list.RemoveAll((RPReportGroup ng) =>
-        {
-          return group.Equals(ng);
-        });
+          LoadReportGroup(newGroup, node);
+          RestoreViewState(node, viewState);
+        }
       }
       foreach (RPReportGroup reportGroup in list)
         LoadReportGroup(reportGroup, node);
